The primitive time-span collections can only be appended to one item at a time or replaced wholesale. Nothing lets a caller insert an item at a position, remove one item, remove items matching a condition, or clear the collection without rebuilding the list by hand. Change tracking is also inconsistent: assigning Values raises the change flag, but appending an item or assigning ValuesBase does not, so code that relies on the flag misses real edits. Every edit made through the collection should raise the flag, and only when something actually changed.

The generic DataValueItemsTimeSpanPrimitiveBase<T> holds a protected List<T> and offers four ways to change it. The Values setter swaps in a new list and sets change = true. AddValue(T) appends an item. The ValuesBase setter casts an array of ItemAnyValueBase to T and replaces the list. The base-typed AddValue(ItemAnyValueBase) appends after casting through object. Only the first of these touches the change flag. The field is set here in the same way it is meant to be used, so it is clearly the object's "something was edited" marker. The other three paths change the contents just as much, yet they leave the flag as it was.

Take a collection that already holds three Int32 items. Calling AddValue with a fourth leaves ValueCount at 4 and the flag unchanged. Assigning ValuesBase an array of two items leaves ValueCount at 2 and the flag unchanged. Assigning Values a list of two items also gives a count of 2, but it raises the flag. These are three edits of the same kind, and only one of them is visible to anything that watches the flag. That is the first thing I want to fix.

The second gap is the editing surface itself. There is no insert, remove or clear. Today a caller who wants to drop one sample has two choices. They can reach into Values and call Remove on the list, which bypasses the flag completely. Or they can build a new list and assign it, which raises the flag even when nothing was removed. Neither is right. The class exists to own this collection, so it should offer the ordinary edits itself and keep the flag honest.

I am putting all of this in the generic base and not in the six derived classes. Bool, Byte, Int32, Int64, Double and String add nothing but constructors, and every operation I need depends only on T and the list. One set of virtual methods covers all six, and a derived class can override them just as it could override AddValue(T). The 2D and 3D point collections follow the same pattern, but they are separate classes with their own storage, and this change is about the primitive ones.

The typed methods are AddValues(IEnumerable<T>), InsertValue(int, T), RemoveValue(T), RemoveValueAt(int), RemoveValues(Predicate<T>), ClearValues() and IndexOfValue(T). Each is a thin wrapper over the matching List<T> call. Each raises change only when the contents really differ afterwards. AddValues compares the count before and after, so an empty sequence is not a change. RemoveValue and RemoveValues raise the flag only when something was removed. ClearValues returns early on an empty list. InsertValue and RemoveValueAt always change the list when they return normally. Their index errors come from List<T> as ArgumentOutOfRangeException, and when they throw the flag is never reached.

AddValue(T) gains change = true after the append. The ValuesBase setter becomes a block body that assigns the list and then raises the flag. This mirrors the Values setter exactly, so the two replacement paths finally behave alike. The order matters for a bad input. Cast<T>() is lazy, and the exception only appears inside ToList(). So if the array holds an item of the wrong kind, InvalidCastException escapes before values is reassigned. Both the list and the flag then stay as they were, which is the same outcome as today apart from the flag.

For the base-typed AddValue(ItemAnyValueBase) I have a choice. I could add the flag assignment next to the existing list append. Instead I route it to the typed AddValue(T) after the cast. Then an override of the typed method in a derived class also sees items that arrive through the base-typed entry point, and the flag logic lives in one place. Overload resolution picks AddValue(T) because the argument's static type is T, which is an identity conversion and so a better match than ItemAnyValueBase. The cast still happens first, so a mismatched item throws InvalidCastException before anything is stored, exactly as it does now.

Callers that only hold ItemAnyValueBase references also need insert and remove. For example, code that reads ValuesBase and wants to act on one of the returned items. So I add InsertValue(int, ItemAnyValueBase) and RemoveValue(ItemAnyValueBase). The insert casts like AddValue does and throws on a mismatch. The remove checks the type with a pattern test and returns false for an item of the wrong kind, because such an item cannot be in a List<T>. When a caller passes a T, these overloads do not compete with the typed ones, since the typed ones are the better match.

RemoveValue and IndexOfValue rely on List<T>'s default equality. For these item classes that is probably reference equality unless the item types override Equals. So removing an item means removing the instance that was added, not an equal-looking copy. I will document this rather than invent a value comparison. Comparing by time and value would need members of ItemTimeSpanPrimitiveBase that are defined elsewhere, and that comparison should be decided there.

The constructors that take a list or an array keep calling values.AddRange directly and do not raise the flag. Items supplied at construction are the object's starting state, not an edit. Callers that build an object with new DataValueItemsTimeSpanPrimitiveInt32("Angle") { Name = "Angle" } and then register it keep getting exactly what they get today. The object initializer sets Name, and nothing here changes what that does.

One behavioural difference needs checking. The parameterless constructors are documented as used by XML deserialization, while Values and ValuesBase are marked XmlIgnore. So the loader probably fills items through some base-class path, quite possibly AddValue(ItemAnyValueBase) or the ValuesBase setter. If so, a freshly loaded collection will now have its flag raised unless the loader resets it afterwards. That path lives outside these classes, and I still have to check whether it resets the flag. The stored format itself does not change, because no serialized member is touched.

Comments have to stay true. The class summary now says which operations raise the flag and that edits made directly on the list returned by Values bypass it. The Values summary says the same from the caller's side. The note on ValueCount already says it reads the live list after replacements, and I extend it to cover the new edits. The comment on the base-typed AddValue changes to explain the delegation, and it keeps the InvalidCastException behaviour.

A test should pin down the following. Create an Int32 collection with three items and clear its flag if the base allows that. Check that AddValue raises the flag and gives a count of 4. Check that RemoveValue on an instance that was never added returns false and leaves the flag alone. Check that RemoveValueAt(10) throws ArgumentOutOfRangeException and leaves both the count and the flag unchanged. Check that ClearValues on an empty collection is not a change. Check that assigning ValuesBase an array with a foreign item throws InvalidCastException and keeps the original three items. Finally, check that RemoveValues with a predicate matching two of three items returns 2 and leaves one item.

@@ -50,7 +50,10 @@
 
     /// <summary>
     /// Shared storage for primitive time-span collections, where T fixes the element kind for each
-    /// derived class.
+    /// derived class. Every edit made through this class (adding, inserting, removing, clearing or
+    /// replacing items through Values or ValuesBase) raises the change flag, and only when the
+    /// contents really differ afterwards. Items passed to the constructors are the initial state and
+    /// do not raise it; edits made directly on the list returned by Values bypass it.
     /// </summary>
     public class DataValueItemsTimeSpanPrimitiveBase<T> : DataValueItemsTimeSpanPrimitiveBase where T : ItemTimeSpanPrimitiveBase
     {
@@ -70,7 +73,8 @@
         { }
 
         /// <summary>
-        /// Значения коллекции
+        /// Значения коллекции. Assigning a new list raises the change flag; editing the returned list
+        /// directly does not, so prefer AddValue, InsertValue, RemoveValue and ClearValues.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<T> Values { get => values; set { values = value; change = true; } }
@@ -81,15 +85,103 @@
         public virtual void AddValue(T t)
         {
             this.values.Add(t);
+            change = true;
+        }
+        /// <summary>
+        /// Добавить несколько значений в коллекцию
+        /// </summary>
+        /// <param name="items">Значения элементов, добавляемые в исходном порядке</param>
+        public virtual void AddValues(IEnumerable<T> items)
+        {
+            // A null sequence throws ArgumentNullException, as List.AddRange does.
+            int before = this.values.Count;
+            this.values.AddRange(items);
+            if (this.values.Count != before)
+                change = true;
+        }
+        /// <summary>
+        /// Вставить значение в коллекцию по индексу
+        /// </summary>
+        /// <param name="index">Позиция вставки, от 0 до ValueCount включительно</param>
+        /// <param name="t">Значение элемента</param>
+        public virtual void InsertValue(int index, T t)
+        {
+            // An index outside 0..ValueCount throws ArgumentOutOfRangeException before the flag is set.
+            this.values.Insert(index, t);
+            change = true;
+        }
+        /// <summary>
+        /// Удалить значение из коллекции
+        /// </summary>
+        /// <param name="t">Значение элемента; сравнение выполняется через Equals элемента</param>
+        /// <returns>true, если элемент был найден и удалён</returns>
+        public virtual bool RemoveValue(T t)
+        {
+            bool removed = this.values.Remove(t);
+            if (removed)
+                change = true;
+            return removed;
+        }
+        /// <summary>
+        /// Удалить значение из коллекции по индексу
+        /// </summary>
+        /// <param name="index">Позиция элемента, от 0 до ValueCount-1</param>
+        public virtual void RemoveValueAt(int index)
+        {
+            // An index outside 0..ValueCount-1 throws ArgumentOutOfRangeException before the flag is set.
+            this.values.RemoveAt(index);
+            change = true;
+        }
+        /// <summary>
+        /// Удалить все значения, удовлетворяющие условию
+        /// </summary>
+        /// <param name="match">Условие удаления</param>
+        /// <returns>Количество удалённых элементов</returns>
+        public virtual int RemoveValues(Predicate<T> match)
+        {
+            // A null predicate throws ArgumentNullException, as List.RemoveAll does.
+            int removed = this.values.RemoveAll(match);
+            if (removed > 0)
+                change = true;
+            return removed;
+        }
+        /// <summary>
+        /// Очистить коллекцию
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            if (this.values.Count == 0)
+                return;
+            this.values.Clear();
+            change = true;
+        }
+        /// <summary>
+        /// Индекс значения в коллекции
+        /// </summary>
+        /// <param name="t">Значение элемента; сравнение выполняется через Equals элемента</param>
+        /// <returns>Индекс элемента или -1, если элемент не найден</returns>
+        public int IndexOfValue(T t)
+        {
+            return this.values.IndexOf(t);
         }
 
         /// <summary>
         /// Reads the live list, so the count follows any replacement made through Values or
-        /// ValuesBase.
+        /// ValuesBase and any add, insert, remove or clear made through this class.
         /// </summary>
         public override int ValueCount => values.Count;
         [System.Xml.Serialization.XmlIgnore]
-        public override UniversalDataV4.Values.ItemAnyValueBase[] ValuesBase { get => vb(); set => values = value.Cast<T>().ToList(); }
+        public override UniversalDataV4.Values.ItemAnyValueBase[] ValuesBase
+        {
+            get => vb();
+            set
+            {
+                // ToList runs the cast, so a mismatched item throws InvalidCastException before the
+                // stored list or the change flag is touched.
+                values = value.Cast<T>().ToList();
+                change = true;
+            }
+        }
         UniversalDataV4.Values.ItemAnyValueBase[] vb()
         {
             // The copy decouples the returned array from the stored list.
@@ -105,8 +197,29 @@
         public override void AddValue(ItemAnyValueBase item)
         {
             // The cast through object compiles for a generic T; a mismatched item throws
-            // InvalidCastException.
-            this.values.Add((T)(object)item);
+            // InvalidCastException before anything is stored. Routing through the typed overload
+            // keeps derived overrides and the change flag consistent.
+            AddValue((T)(object)item);
+        }
+        /// <summary>
+        /// Вставить значение базового типа в коллекцию по индексу
+        /// </summary>
+        /// <param name="index">Позиция вставки, от 0 до ValueCount включительно</param>
+        /// <param name="item">Значение элемента; должно иметь тип элемента коллекции</param>
+        public virtual void InsertValue(int index, ItemAnyValueBase item)
+        {
+            // A mismatched item throws InvalidCastException, as in AddValue.
+            InsertValue(index, (T)(object)item);
+        }
+        /// <summary>
+        /// Удалить значение базового типа из коллекции
+        /// </summary>
+        /// <param name="item">Значение элемента</param>
+        /// <returns>true, если элемент был найден и удалён; false для элемента другого типа</returns>
+        public virtual bool RemoveValue(ItemAnyValueBase item)
+        {
+            // An item of another kind cannot be stored in this list, so it is simply not found.
+            return item is T t && RemoveValue(t);
         }
     }
     #endregion
